The spread shot bursts at the end of its flight, whether it struck something or its lifetime ran out, but the burst itself harms no one. Only the single character recorded at contact can take damage. Worse, expiry goes through the same hit handling as a real hit. So a character that was merely touched, without a real hit, can still be damaged or notified when the timer runs out.

The burst should damage every eligible character within a radius set per prefab in the Inspector, each at most once. Expiry should never count as a direct hit. A radius of zero should keep today's direct-hit-only damage.

Today the bullet resolves damage in one place only, the HIT step of UpdateBullet. SetCollide runs on every contact while the bullet is FLYING. It stores damageCharacter, isHitDamage and collideObjectBase for whatever it touched, and only then asks isHitBullet whether the contact counts. If it does, the step becomes HIT and the collider is switched off. If it does not, the stored values stay in the fields and the bullet keeps flying.

The lifetime path is where this goes wrong. When bulletLifeTimer runs down, FLYING sets actionStep to HIT exactly as a real hit would. HIT has no way to tell the two apart. It calls HitEnemyAttack on collideObjectBase if one was recorded. It calls SetDamage on damageCharacter if isHitDamage is true and isNoDamege is false. Those values come from the last contact, and that contact may have been one that isHitBullet rejected. Nothing in SetCollide ties isHitDamage to the outcome of isHitBullet. So a bullet that brushed something, kept flying and then expired can still notify that object and damage that character. The existing comment even says that lifetime expiry leaves the flag as it was.

The second gap is in what the bullet is for. The class comment calls it a spread missile, and END_WAIT always spawns the break effect at the bullet's position, 0.5 lower on z. The burst is the visible event, yet only the single character from the contact can be hurt by it. A character standing right beside the burst takes nothing, and an expiring bullet bursts harmlessly apart from the stale case above. I want the burst to have an area. I also want a real hit and an expiry to be separate outcomes.

I will record whether the last contact was a real hit in a new private flag, set inside the isHitBullet branch of SetCollide. HIT will then notify collideObjectBase and apply the direct damage only when that flag is set. The expiry branch in FLYING never sets it, and the flag only ever becomes true on the same frame the step becomes HIT. So an expiring bullet reaches HIT with the flag false.

I considered a different fix: assign damageCharacter, isHitDamage and collideObjectBase only when isHitBullet is true. That would also remove the stale case. But those fields are probably declared in S_BulletBase, and the base class may read them in ways I would rather not disturb. A separate flag keeps the fields behaving exactly as they do today and confines the new decision to this class.

For the area, I will add a serialized BURST_RADIUS beside VELOCITY_X and VELOCITY_Y, in the same upper-case style, with a default of 0.0f. A radius of zero, or anything below it, makes the area step return at once. With the default, a real hit therefore damages exactly what it damages today, and each prefab can opt in from the Inspector. The only change at the default radius is the stale expiry case, which is the bug I want gone.

The area step is a new private method called from HIT. It uses Physics.OverlapSphere at transform.position with BURST_RADIUS, which is part of UnityEngine, already imported. For each collider it applies the same two checks the file already applies to a contact: isBulletHitTrumboDamage on the collider's GameObject, then CharacterBase.GetCharacterBase to find the character. It then calls SetDamage with the same arguments as the direct hit, including BODY_DIR.PRESSED, ATTACK_TYPE.NORMAL and the bullet position. So splash damage cannot differ from direct damage in power or kind. The HIT step only runs the area method when isNoDamege is false, so a no-damage bullet stays harmless in the area as well.

Double damage is the main edge case. A character can own several colliders, and the character hit directly will usually also be inside the sphere. I will keep a List of CharacterBase that have been damaged by this bullet, which needs System.Collections.Generic as a new using. The direct hit adds its character after SetDamage. The area loop skips null characters and anything already in the list, and adds each new victim. Every character is then damaged at most once per burst.

The bullet's own collider may still be enabled when it expires, since only the hit path disables it. It should fail isBulletHitTrumboDamage, and even if it did not, GetCharacterBase on the bullet should probably give nothing. That still has to be checked against the base class. Start will reset the flag and clear the list next to the lifetime reset, so nothing carries over if the object is reused.

Notification of collideObjectBase stays tied to the direct hit only. The area damages characters; it does not call HitEnemyAttack on every object in range, because that reaction is meant for what the bullet actually struck. The comment inside that branch will say so. The comment that expiry leaves the flag as it was becomes false and will be reworded: expiry never damages the last touched character. The class header will also describe the new split between direct and area damage.

I will add OnDrawGizmosSelected to draw the radius as a wire sphere, so a designer can see the area while tuning a prefab. It also returns early at zero radius.

Take a bullet at (0,0,0) with BURST_RADIUS 2 that strikes a character at (0.5,0,0), while a second eligible character stands at (1.5,0,0). Today the first takes one SetDamage with AttackPower and the second takes nothing. With the new lines the first is damaged once directly and skipped by the sphere, and the second is damaged once by the burst. Now take the same bullet with the default radius. It touches a character that isHitBullet rejects but isBulletHitTrumboDamage accepts, flies on, and expires. Today HIT damages that character. With the new lines the flag is false, the direct branch is skipped, the area method returns because the radius is 0, and nobody is damaged. The burst effect and the Destroy in END_WAIT happen exactly as before.

Callers see no change in shape. FIRE_TYPE, FireType, Initialize and the velocity logic in Start stay as they are, so setting FireType to LOWER or SIDE and calling Initialize still work unchanged. The new radius is private and serialized, so existing prefabs load with 0.0f.

Tests should pin down four cases. First, expiry after a rejected contact deals no damage and does not call HitEnemyAttack at radius zero. Second, a real hit at radius zero still damages the struck character once. Third, with a positive radius, a character touched directly and also inside the sphere is damaged exactly once. Fourth, isNoDamege keeps both the direct and the area damage off.

@@ -1,9 +1,12 @@
 /*
  * Drives a spread shot that flies up, down or sideways. Start sets its velocity from FireType and
- * the two speeds. SetCollide records whether the contact should be damaged. UpdateBullet applies
- * damage at HIT, and at END_WAIT it spawns a burst effect and destroys the bullet in that same
- * frame.
+ * the two speeds. SetCollide records whether the contact should be damaged and whether it was a
+ * real hit. UpdateBullet applies damage at HIT: the directly hit character is damaged only after a
+ * real hit, and every character within the burst radius is damaged once when the bullet bursts,
+ * whether it hit something or its lifetime ran out. At END_WAIT it spawns a burst effect and
+ * destroys the bullet in that same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +44,19 @@
 	[SerializeField]
 	private float VELOCITY_Y = 15.0f;	// yへの移動量
 
+	/// <summary>
+	/// Radius of the burst. Every character within it that the bullet may damage takes damage
+	/// once when the bullet bursts. 0 means only the character hit directly takes damage.
+	/// </summary>
+	[SerializeField]
+	private float BURST_RADIUS = 0.0f;
+
+	// 判定できるものに実際に当たったかどうかのフラグ
+	private bool isDirectHit;
+
+	// この弾でダメージを与えたキャラクター(二重ダメージ防止)
+	private List<CharacterBase> damagedCharacterList = new List<CharacterBase>();
+
 	// 破裂時に使うエフェクト
 	static public Object fireObject = null;
 
@@ -98,6 +114,10 @@
 		// The break model is the first grandchild, read before the lifetime counter is started.
 		bulletLifeTimer = bulletLife;
 
+		// 当たり状態をリセット
+		isDirectHit = false;
+		damagedCharacterList.Clear();
+
 		Initialize();
 
 		// 音
@@ -119,13 +139,15 @@
 
 		// ダメージを与えたり、アイテム取得ができる系のオブジェクトかを判定
 		damageCharacter = CharacterBase.GetCharacterBase(other);
-		// The damage decision is made at contact time and is used later in HIT.
+		// The damage decision is made at contact time. HIT uses it only if this contact turns out
+		// to be a real hit.
 		isHitDamage = isBulletHitTrumboDamage(other);
 		collideObjectBase = other.GetComponent<CollideObjectBase>();
 
 		// 判定できるものに当たったか
 		if(isHitBullet(other) == true)
 		{
+			isDirectHit = true;
 			actionStep = ACTION_STEP.HIT;
 			collider.enabled = false;
 		}
@@ -147,24 +169,36 @@
 			}
 			else
 			{
+				// 寿命切れは直撃ではないので、isDirectHit は false のまま破裂する
 				actionStep = ACTION_STEP.HIT;
 			}
 			break;
 		case ACTION_STEP.HIT:				// 当たりを感知
 
-			// 衝突判定
-			if(collideObjectBase)
-			{
-				// The collide object is notified, whether or not damage is dealt.
-				collideObjectBase.HitEnemyAttack();
-			}
-
-			// ダメージを与えた時に処理
-			if(isHitDamage == true && isNoDamege == false)
-			{
-				// Damage needs both the flag recorded at contact and isNoDamege being false.
-				// Lifetime expiry leaves the flag as it was.
-				damageCharacter.SetDamage(gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false);
+			// 直撃した時だけ、当たった物体へ通知してダメージを与える
+			if(isDirectHit == true)
+			{
+				// 衝突判定
+				if(collideObjectBase)
+				{
+					// The collide object is notified on a real hit, whether or not damage is dealt.
+					collideObjectBase.HitEnemyAttack();
+				}
+
+				// ダメージを与えた時に処理
+				if(isHitDamage == true && isNoDamege == false)
+				{
+					// Damage needs a real hit, the flag recorded at that contact and isNoDamege
+					// being false. Lifetime expiry never damages the last touched character.
+					damageCharacter.SetDamage(gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false);
+					damagedCharacterList.Add(damageCharacter);
+				}
+			}
+
+			// 破裂の範囲にいるキャラクターにダメージを与える
+			if(isNoDamege == false)
+			{
+				ApplyBurstDamage();
 			}
 
 			actionStep = ACTION_STEP.END_WAIT;
@@ -189,4 +223,54 @@
 			break;
 		}
 	}
+
+	/**
+	 * 破裂の範囲ダメージ
+	 */
+	private void ApplyBurstDamage()
+	{
+		if(BURST_RADIUS <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3 center = transform.position;
+		Collider[] hitColliders = Physics.OverlapSphere(center, BURST_RADIUS);
+
+		foreach(Collider hitCollider in hitColliders)
+		{
+			GameObject target = hitCollider.gameObject;
+
+			// ダメージを与えられる相手か
+			if(isBulletHitTrumboDamage(target) == false)
+			{
+				continue;
+			}
+
+			CharacterBase character = CharacterBase.GetCharacterBase(target);
+
+			// 同じキャラクターには一度だけ
+			if(character == null || damagedCharacterList.Contains(character))
+			{
+				continue;
+			}
+
+			character.SetDamage(gameObject, AttackPower, center, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false);
+			damagedCharacterList.Add(character);
+		}
+	}
+
+	/**
+	 * 破裂範囲の表示(エディタ用)
+	 */
+	private void OnDrawGizmosSelected()
+	{
+		if(BURST_RADIUS <= 0.0f)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, BURST_RADIUS);
+	}
 }
